The connection method repeats itself in several spots. The two-pass intersection lookup is written out twice, the deck slope calculation exists once for faces and once for planes, and the replacement host line is built in two nearly identical branches. The search end point is computed twice, and counting distinct hit elements takes a hand-built list. A correction to one copy can easily miss the other, leaving faces and planes with different slope rules. Please reduce each of these to a single statement of the rule. Behaviour must stay exactly as it is, including stored slope values and failure handling.

The problem here is maintenance, not a wrong result. Several small rules are spelled out more than once inside one long method, and nothing ties the copies together. The slope rule matters most, because it contains a tolerance, a choice of rotation axis and a wrap-around correction, and all three have to agree between the face case and the plane case. Today they do agree, but only because both copies happen to hold the same text.

The slope code has two branches, one for a PlanarFace and one for a Plane. Both test whether the normal is collinear with BasisZ within 0.001, both measure AngleOnPlaneTo around the negated HandOrientation, both subtract a full turn when the angle lies within a quarter turn of 2π, and both store 0 for a collinear normal. The only real difference is that the plane branch negates a normal whose Z is below 0.001 before it measures. I want that difference to be the only thing left in the branches, with the shared measurement in one private method.

A face example shows what has to survive. Take a normal of (0.5, 0, 0.866) and a HandOrientation of (0, 1, 0), so the axis is (0, -1, 0). The angle comes out at about 5.760 rad. Its distance to 2π is about 0.524, which is less than π/2, so the present lines store about -0.524. The shared method receives the same normal and the same instance, goes through the same comparison and stores the same -0.524.

For a plane I take the normal (0.5, 0, -0.866) with the same orientation. Z is below 0.001, so it becomes (-0.5, 0, 0.866), the angle is about 0.524, no wrap-around applies, and 0.524 is stored. After the change the flip still happens in the plane branch before the call, so the result is the same. If I moved the flip into the shared method, a downward-facing face would start to be flipped as well, and its slope would change. That is why the flip stays where it is.

There is a subtle point in how the zero is written. The collinear case calls Set(0) with an integer literal, while the angle case passes a double, so the two calls bind to different overloads of Parameter.Set. A tidier shape would be a method that returns a double and a single Set at the end, but then the zero would go through the double overload instead. I have not checked whether the two overloads treat this parameter alike, and a cleanup is the wrong place to find out. So the shared method does the storing itself and keeps both calls as they are.

The intersection lookup is the second repeated rule. FindIntersectionsMethod is called with the flag true, and if the list comes back empty it is called again with false. That sequence appears for each element met by the ray and again for pEC.Element. The two copies differ only in the element they are given, so a private method that takes the line and the element and returns the list covers both. I also move the explanation of the second attempt there, since that is where a reader will need it.

I keep the emptiness test as a plain Count check with no null guard. If the first call ever left the list null, the present lines would throw at Count, and the new method throws at the same point. It catches nothing itself, so the exception reaches the same calling code as before. The second call may still leave the list null, so the null handling for reference planes after the lookup stays useful, and I leave it alone.

The host line replacement is the third. For an end face the direction comes from mainElement.GetLocationCurveLine(), otherwise from detailsHostElementCurve cast to Line, and both branches then build an unbound line through point and assign it back. Only the source of the direction differs, so a conditional expression picks the line and one statement builds the replacement. If the host curve is not a Line, the cast yields null and reading Direction throws, both now and afterwards.

The search reach is smaller but of the same kind. The expression projectedPoint + projectedDirection * maximumDistance is written once for the outline filter and once for the bounded segment. The two are meant to describe the same end point: with a projected point at height 5, a direction of (0, 0, 1) and a maximumDistance of -10, both end at height -5. One local variable makes that agreement explicit and changes no number.

The distinct element list, projIE, is filled through a Find per hit and then only asked whether it holds more than one entry. That question is simply whether any hit has an element Id different from the first hit's. With Ids 10, 10 and 12 the list ends with two entries and the test is true, and comparing against the first also finds 12 and gives true. With 10 and 10 both forms give false. For no hits at all, Any returns false without running its predicate, so indexing the first item is safe.

I considered Select with Distinct and Count for this, which reads well too. It would move the comparison from the operators on ElementId to its Equals and hash code. These are probably equivalent, but the Any form needs no such assumption, because it relies on the same kind of Id comparison that the present Find uses. It also keeps one existing trait: two elements with equal Ids are treated as one element, even if they come from different documents.

I also thought about merging the face and plane cases into one condition, or moving the whole slope decision out together with the type checks. The first would blur the flip rule, and the second would hide which kinds of hit produce a slope. Leaving the type checks in place and moving only the measurement keeps the decision readable where it is made. The fallback that stores 0 for any other hit data therefore also stays next to them.

Nothing visible to callers changes. The new methods are private and static, no parameter or return type moves, and no setting or parameter name is altered. Elsewhere the program uses the text "Connect2Category" as a rule parameter name, and this work does not touch that string. No new import is needed either, because the Any extension is already in use in the lines after the candidate check, probably through the usual LINQ namespace.

If tests are written against Revit, they should pin the slope first: a tilted face that gives a negative value, a plane supplied with its normal up and then down giving the same value, and a level surface giving 0. A downward-facing tilted face deserves its own case, since that is where an accidental shared flip would show. Beyond that, I would cover an element found only on the second intersection attempt, an end face and an ordinary face for the host line, and hits on one element against hits on two.

@@ -126,11 +126,14 @@
 
                         Line line = LineUtils.NewLineUnbound(projectedPoint, projectedDirection);
 
-                        FilteredElementCollector collector2 = FilteredElementCollectorUtils.GetFilteredElementCollectorByOutlinePointsVertical(docInfo.Doc, projectedPoint, projectedPoint + projectedDirection * maximumDistance);
+                        // The outline filter and the bounded segment end at the same point.
+                        XYZ projectedEndPoint = projectedPoint + projectedDirection * maximumDistance;
+
+                        FilteredElementCollector collector2 = FilteredElementCollectorUtils.GetFilteredElementCollectorByOutlinePointsVertical(docInfo.Doc, projectedPoint, projectedEndPoint);
 
                         // The bounded segment is rebuilt for each document and category, so after
                         // the loops it holds the segment of the last document visited.
-                        mostLongLine = LineUtils.NewLineBound(projectedPoint, projectedPoint + projectedDirection * maximumDistance);
+                        mostLongLine = LineUtils.NewLineBound(projectedPoint, projectedEndPoint);
 
                         collector2.OfCategory(bic);
 
@@ -174,17 +177,7 @@
                                 }
                                 
                                 if (isNestedInInstance) continue;
-                                List<PointAndElement> intersecePoints = null;
-
-                                // Tries again with the flag set to false only when the first call
-                                // yields no hits.
-                                PointAndElement.FindIntersectionsMethod(line, element, ref intersecePoints, true);//true as default
-
-
-                                if (intersecePoints.Count == 0)//if nothing intersection type SmartDetails
-                                {
-                                    PointAndElement.FindIntersectionsMethod(line, element, ref intersecePoints, false);
-                                }
+                                List<PointAndElement> intersecePoints = FindIntersectionsWithFallback(line, element);
 
                                 // A reference plane also gets the point where its plane crosses
                                 // the bounded segment. The plane is stored as extra data, and the
@@ -242,14 +235,7 @@
                         {
                             var line = LineUtils.NewLineUnbound(pEC.Point, direction);
 
-                            List<PointAndElement> intersecePoints = null;
-
-                            PointAndElement.FindIntersectionsMethod(line, pEC.Element, ref intersecePoints, true);
-
-                            if (intersecePoints.Count == 0)
-                            {
-                                PointAndElement.FindIntersectionsMethod(line, pEC.Element, ref intersecePoints, false);
-                            }
+                            List<PointAndElement> intersecePoints = FindIntersectionsWithFallback(line, pEC.Element);
 
                             if (!CollectionUtils.IsNullOrEmptyIList(intersecePoints))
                             {
@@ -271,24 +257,13 @@
 
                 }
 
-                // projIE holds each hit element once, compared by Id, and serves only to count
-                // distinct elements.
-                List<Element> projIE = new List<Element>();
-
-                foreach (PointAndElement pande in pointsAndIntersectionIElements)
-                {
-                    Element foundElemet = projIE.Find(x => x.Id == pande.Element.Id);
-
-                    if (foundElemet == null)
-                    {
-                        projIE.Add(pande.Element);
-                    }
-                }
+                // Elements are compared by Id; one hit that differs from the first is enough.
+                bool severalElementsHit = pointsAndIntersectionIElements.Any(x => x.Element.Id != pointsAndIntersectionIElements[0].Element.Id);
 
                 // With a single distinct element every hit is kept even if it is parallel. With
                 // more, all hits of elements parallel to the main element are removed, and if all
                 // of them are parallel the list ends up empty and nothing is attached.
-                if (projIE.Count > 1)
+                if (severalElementsHit)
                 {
                     var nonParallelHits = pointsAndIntersectionIElements;
 
@@ -329,22 +304,9 @@
                     // line.
                     if (mostLongLine != null)
                     {
-                        if (isEndFace)
-                        {
-                            Line arent2 = mainElement.GetLocationCurveLine();
-                            Curve cline = LineUtils.NewLineUnbound(point, arent2.Direction);
-
-                            detailsHostElementCurve = cline;
-
-                        }
-                        else
-                        {
-                            Line arentLine = detailsHostElementCurve as Line;
-                            Curve cline = LineUtils.NewLineUnbound(point, arentLine.Direction);
-
-                            detailsHostElementCurve = cline;
-
-                        }
+                        Line directionLine = isEndFace ? mainElement.GetLocationCurveLine() : detailsHostElementCurve as Line;
+
+                        detailsHostElementCurve = LineUtils.NewLineUnbound(point, directionLine.Direction);
                     }
                     
 
@@ -391,34 +353,10 @@
                             // Z stores 0.
                             if (nearestPoint.AdditionalData is PlanarFace)
                             {
-                                var planeFace = nearestPoint.AdditionalData as PlanarFace;
-
-                                var slopePlaneNormal = nearestPoint.AdditionalDataNormal;
-
-                                if(!XYZ.BasisZ.IsCollinearVectors(slopePlaneNormal, 0.001))
-                                {
-                                    var angle = XYZ.BasisZ.AngleOnPlaneTo(slopePlaneNormal, oFamilyInstance.HandOrientation * -1);
-
-                                    // Angles within a quarter turn of 2π are moved to the negative
-                                    // side. For example, 6.109 rad (350°) becomes -0.174 rad, so
-                                    // small downward tilts are stored as small negative values
-                                    // rather than as almost a full turn.
-                                    if(Math.Abs(2* Math.PI - angle) < Math.PI/2)
-                                    {
-                                        angle = angle - 2 * Math.PI;
-                                    }
-
-                                    deckSlopeParameter.Set(angle);
-                                }
-                                else
-                                {
-                                    deckSlopeParameter.Set(0);
-                                }
+                                SetDeckSlope(deckSlopeParameter, oFamilyInstance, nearestPoint.AdditionalDataNormal);
                             }
                             else if (nearestPoint.AdditionalData is Plane)
                             {
-                                var plane = nearestPoint.AdditionalData as Plane;
-
                                 var slopePlaneNormal = nearestPoint.AdditionalDataNormal;
 
                                 // A plane normal can face either way, so any normal with Z below
@@ -429,21 +367,7 @@
                                     slopePlaneNormal *= -1;
                                 }
 
-                                if (!XYZ.BasisZ.IsCollinearVectors(slopePlaneNormal, 0.001))
-                                {
-                                    var angle = XYZ.BasisZ.AngleOnPlaneTo(slopePlaneNormal, oFamilyInstance.HandOrientation * -1);
-
-                                    if (Math.Abs(2 * Math.PI - angle) < Math.PI / 2)
-                                    {
-                                        angle = angle - 2 * Math.PI;
-                                    }
-
-                                    deckSlopeParameter.Set(angle);
-                                }
-                                else
-                                {
-                                    deckSlopeParameter.Set(0);
-                                }
+                                SetDeckSlope(deckSlopeParameter, oFamilyInstance, slopePlaneNormal);
                             }
                             else
                             {
@@ -471,6 +395,50 @@
         }
 
         /// <summary>
+        /// Intersects the line with the element, and tries again with the flag set to false only
+        /// when the first call yields no hits.
+        /// </summary>
+        private static List<PointAndElement> FindIntersectionsWithFallback(Line line, Element element)
+        {
+            List<PointAndElement> intersecePoints = null;
+
+            PointAndElement.FindIntersectionsMethod(line, element, ref intersecePoints, true);//true as default
+
+            if (intersecePoints.Count == 0)//if nothing intersection type SmartDetails
+            {
+                PointAndElement.FindIntersectionsMethod(line, element, ref intersecePoints, false);
+            }
+
+            return intersecePoints;
+        }
+
+        /// <summary>
+        /// Stores the angle from BasisZ to the normal, measured around the negated hand
+        /// orientation of the instance. A normal along Z stores 0.
+        /// </summary>
+        private static void SetDeckSlope(Parameter deckSlopeParameter, FamilyInstance instance, XYZ slopePlaneNormal)
+        {
+            if (!XYZ.BasisZ.IsCollinearVectors(slopePlaneNormal, 0.001))
+            {
+                var angle = XYZ.BasisZ.AngleOnPlaneTo(slopePlaneNormal, instance.HandOrientation * -1);
+
+                // Angles within a quarter turn of 2π are moved to the negative side. For example,
+                // 6.109 rad (350°) becomes -0.174 rad, so small downward tilts are stored as small
+                // negative values rather than as almost a full turn.
+                if (Math.Abs(2 * Math.PI - angle) < Math.PI / 2)
+                {
+                    angle = angle - 2 * Math.PI;
+                }
+
+                deckSlopeParameter.Set(angle);
+            }
+            else
+            {
+                deckSlopeParameter.Set(0);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the rule, its settings or its connection type is not valid, and the
         /// distance step is then skipped.
         /// </summary>
